Submitted orders can only be narrowed by sales rep and search text, so finding the orders of a given week means paging through the whole history. Allow the list and its count to be limited to an optional range of order dates, both end days included. Calls that give no dates must behave as they do now.

GetSubmittedOrder takes a page position, a page size, search text, a count switch and a sales rep id. None of these says anything about when an order was placed. A caller that wants the orders of 4 to 8 March 2024 with blank search text gets orders of every date, and has to page through them or fetch everything and filter afterwards. Filtering afterwards also breaks paging, because a page may then hold few matching rows or none.

So the restriction belongs in the query, next to the search condition. The count uses the same method with isCount set, so a condition placed in the shared text keeps the count and the pages in agreement. I add the two bounds as nullable dates at the end of the parameter list, both defaulting to null. Radius360Query is created in several view models and popups, and any existing call, positional or named, keeps compiling and adds no condition. A separate method for dated lists would have to repeat the long select.

The bounds need care with the time of day. If I compared the raw Date column with '2024-03-08', an order stored as 2024-03-08 16:40:00 would sort after that text and drop out of its own last day. Wrapping the column in SQLite's date() reduces it to '2024-03-08', which passes the upper bound of 8 March and fails one of 7 March. I format the bounds as yyyy-MM-dd with the invariant culture, so a device using another calendar still produces the text SQLite compares against.

Either bound may be given alone. A start after the end simply matches nothing, and an order without a date is left out once a bound is set, since the comparison yields NULL. A test should pin down an order late on the last day, each bound by itself, equal counts and rows for the same range, and an unchanged result when both are omitted.

@@ -1,7 +1,7 @@
 /*
  * Builds SQLite query strings for submitted sales orders and their line items, runs them through
  * the table objects' ExecuteCommand, then adjusts the returned rows in memory. GetSubmittedOrder
- * returns one page of orders filtered by sales rep and search text, or every matching row when
+ * returns one page of orders filtered by sales rep, order date and search text, or every matching row when
  * isCount is true. For each row it then looks up the tax type, re-derives the sync label from the
  * order's line items, and sets RowColorStatus, with IsSOItemSynced handling the backorder case.
  * GetSubmittedOrderLineItem selects one order's lines, rescales quantity and rate by the
@@ -20,7 +20,7 @@
         /// <summary>
         /// Method to Get Submitted Order 
         /// </summary>
-        public List<SubOrderGridProperty> GetSubmittedOrder(int from, int pageSize, string searchText, bool isCount = false, string salesRepId = "") {
+        public List<SubOrderGridProperty> GetSubmittedOrder(int from, int pageSize, string searchText, bool isCount = false, string salesRepId = "", DateTime? fromDate = null, DateTime? toDate = null) {
             // Stays null until ExecuteCommand fills it with the rows of the finished query.
             List<SubOrderGridProperty> Items = null;
             var sQry = new StringBuilder();
@@ -149,6 +149,23 @@
             }
 
             
+            // Optional order date range. Both bounds are inclusive calendar days; date() drops the
+            // time of day, so an order placed late on the last day still matches.
+            if (fromDate.HasValue) {
+                sQry.Append(" And date(");
+                sQry.Append(MainLib.SalesOrderDB.m_sTableName);
+                sQry.Append(".Date) >= '");
+                sQry.Append(fromDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                sQry.Append("' ");
+            }
+            if (toDate.HasValue) {
+                sQry.Append(" And date(");
+                sQry.Append(MainLib.SalesOrderDB.m_sTableName);
+                sQry.Append(".Date) <= '");
+                sQry.Append(toDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                sQry.Append("' ");
+            }
+
             // Whitespace-only search text adds no filter. Otherwise the text matches anywhere in
             // the customer name, order number or reference number, with its quotes doubled.
             if (!string.IsNullOrWhiteSpace(searchText)) {
